When a heartbeat check request body arrives cut short, SetBody starts filling the package anyway. It overwrites the first properties, then runs past the end of the data, so the package is left mixing new and old values. A body that ends inside the optional free-leave minutes is also treated as if that field were complete.

A body cut short in either way should be refused with an argument error giving the expected and actual byte counts, before any property changes. Complete bodies, old format without free-leave minutes or new format with them, must parse as today, and the packed bytes must not change.

SetBody walks the body with a running offset and assigns each property as soon as it has read it. Nothing looks at the size of the body before the first assignment. The only use of body.Length is the test that decides whether the optional FreeLeaveMinutes follows, and by then eight properties have already been overwritten.

The required part is 64 bytes: 4 for ParkID, 14 for CurrentTime, 4 for CurrentCheckInterval, 8 for SoftNo, 16 for SoftVersion, 8 for TariffNo, 6 for CalendarNo and 4 for ParkAvailable. A body below that size cannot be a valid message in either the old or the new format. The method only finds this out when some read in the middle asks for bytes that do not exist.

Take a body of 40 bytes. Today ParkID, CurrentTime, CurrentCheckInterval and SoftNo are read from offsets 0, 4, 18 and 22 and stored. The read of SoftVersion then starts at 30 and wants 16 bytes, up to offset 46, which is past the end. The converter probably throws at that point, though its handling of short input still has to be checked. Either way, four properties already carry the new message while the others cannot have been filled properly. With a length check up front, the same 40 bytes raise an ArgumentException that states 64 expected and 40 received, and every property keeps the value it had.

The second weakness sits in the optional tail. The condition is offset < body.Length, so one spare byte is enough to trigger a four-byte read. With 66 bytes, offset is 64, the test passes, and ToInt32 is asked for four bytes where two remain. All eight required properties have been stored by then. I want 65, 66 and 67 bytes refused as a truncated field, with 68 given as the expected size, again before anything is assigned.

I considered ignoring a tail of one to three bytes and treating such a message as the old format. That would hide damage: an old sender stops at exactly 64, so a stray partial field means that a newer message lost its end. Refusing it is the honest answer, and it matches what happens to a body cut short anywhere else.

Another way is to read everything into local variables and assign the properties at the end. That gives the all-or-nothing effect for any failing read, but it still leaves the detection of short input to the converter, with whatever error it happens to produce. Because the layout is fixed, the length alone tells whether every read fits. Checking it first is smaller, and it lets the message say what is actually wrong.

The check needs the sizes 64 and 68, and I do not want to write those as bare numbers next to reads that carry their own literals. The field widths currently stand in SetBody as both a length argument and an offset step, and once more in PackBody. A third independent copy inside a check would be easy to forget, and a stale check is worse than none, since it would reject good messages. So I give each width one private constant, build the required and full sizes from them, and use the same constants in the reads and in the text fields that PackBody writes. The values are 4, 14, 8, 16, 8 and 6, exactly those in use today, so the packed layout is the same.

For the error type I choose ArgumentException with body as the parameter name. The fault lies in the argument, and it is also what the standard converter raises when too few bytes remain, so a receiver that already copes with failed parsing probably copes with this too. That receiving code should still be checked for a narrower catch. A null body gets no special treatment here, because the problem is about truncated data.

Complete messages must not notice any of this. A 64-byte body passes both checks, fills the eight properties and leaves FreeLeaveMinutes alone, as now. I keep that last part on purpose: setting it to zero would make a missing field look the same as a sender that really reports zero minutes. A 68-byte body fills all nine. Anything longer than 68 still parses and its extra bytes are still ignored, so a later sender that appends another field is not shut out.

Once the checks have passed, the body is either exactly 64 bytes or at least 68, so the optional branch can ask directly whether the full size is present. That is equivalent to the old test for every length that gets that far, and it says what the branch really depends on. The comment beside it speaks of any longer body, so I make it give the real threshold. The description at the top of the source and the documentation of SetBody should mention the refusal as well.

On the sending side, callers obtain the package through Create or build it directly, and one of them sets FreeLeaveMinutes afterwards. None of that depends on the parsing rules, and PackBody always appends the ninth field, so a package packed here gives a body of the full size, provided the converter pads and trims text to the width it is given, as it probably does.

Tests should pin the boundaries. Lengths 0, 40 and 63 should throw and leave a previously filled package exactly as it was; 65 and 67 should do the same with 68 as the expected size. Lengths 64, 68 and 70 should parse, with 64 leaving a preset FreeLeaveMinutes in place. A comparison of packed bytes against a fixed 68-byte sample would guard the widths now that both directions draw on the same constants, because a round trip alone would not notice a wrong shared value.

@@ -2,7 +2,8 @@
  * Heartbeat check request package, command type 0x1002, that converts between a fixed-layout byte
  * body and its properties. SetBody reads the fields in a set order and width, and PackBody writes
  * them back in that same order, so the two must change together or the other side will misread
- * every later field. Create fills a new package with a sequence number, the configured address and
+ * every later field. SetBody refuses a body that is cut short before it changes any property.
+ * Create fills a new package with a sequence number, the configured address and
  * interval and the current time, leaving the text fields empty. ToXml renders only the header
  * values.
  */
@@ -30,6 +31,31 @@
 
 #endregion
 #region 消息体定义
+        // 消息体各字段的字节宽度，SetBody与PackBody共用
+        private const int INT_LENGTH = 4;
+        private const int CURRENT_TIME_LENGTH = 14;
+        private const int SOFT_NO_LENGTH = 8;
+        private const int SOFT_VERSION_LENGTH = 16;
+        private const int TARIFF_NO_LENGTH = 8;
+        private const int CALENDAR_NO_LENGTH = 6;
+
+        /// <summary>
+        /// 必填部分的字节数，即不带免费离开时长字段的老消息的长度
+        /// </summary>
+        private const int REQUIRED_BODY_LENGTH =
+            INT_LENGTH // ParkID
+            + CURRENT_TIME_LENGTH
+            + INT_LENGTH // CurrentCheckInterval
+            + SOFT_NO_LENGTH
+            + SOFT_VERSION_LENGTH
+            + TARIFF_NO_LENGTH
+            + CALENDAR_NO_LENGTH
+            + INT_LENGTH; // ParkAvailable
+
+        /// <summary>
+        /// 带免费离开时长字段的消息体的字节数
+        /// </summary>
+        private const int FULL_BODY_LENGTH = REQUIRED_BODY_LENGTH + INT_LENGTH;
         #endregion
         /// <summary>
         /// 获取消息包名称
@@ -44,25 +70,38 @@
         /// 从服务端接收到的IP透传包中的消息体解析出车场心跳检查请求包
         /// </summary>
         /// <param name="body"></param>
+        /// <exception cref="ArgumentException">
+        /// 消息体不完整（必填部分不足，或免费离开时长字段被截断），此时不修改任何属性
+        /// </exception>
         public override void SetBody(byte[] body)
         {
             // Layout read here: ParkID 4, CurrentTime 14, CurrentCheckInterval 4, SoftNo 8,
             // SoftVersion 16, TariffNo 8, CalendarNo 6, ParkAvailable 4, so the required part
             // spans 64 bytes.
+            // The length is checked before the first assignment, so a refused body changes nothing.
+            if (body.Length < REQUIRED_BODY_LENGTH)
+            {
+                throw new ArgumentException(string.Format("消息体长度不足: 需要{0}字节, 实际{1}字节", REQUIRED_BODY_LENGTH, body.Length), "body");
+            }
+            if (body.Length > REQUIRED_BODY_LENGTH && body.Length < FULL_BODY_LENGTH)
+            {
+                throw new ArgumentException(string.Format("免费离开时长字段不完整: 需要{0}字节, 实际{1}字节", FULL_BODY_LENGTH, body.Length), "body");
+            }
+
             int offset = 0;
-            this.ParkID = ExternalBitConverter.ToInt32(body, offset); offset += 4;
-            this.CurrentTime = ExternalBitConverter.ToString(body, offset, 14); offset += 14;
-            this.CurrentCheckInterval = ExternalBitConverter.ToInt32(body, offset); offset += 4;
-            this.SoftNo = ExternalBitConverter.ToString(body, offset, 8); offset += 8;
-            this.SoftVersion = ExternalBitConverter.ToString(body, offset, 16); offset += 16;
-            this.TariffNo = ExternalBitConverter.ToString(body, offset, 8); offset += 8;
-            this.CalendarNo = ExternalBitConverter.ToString(body, offset, 6); offset += 6;
-            this.ParkAvailable = ExternalBitConverter.ToInt32(body, offset); offset += 4;
-            // A 64-byte body stops here and leaves FreeLeaveMinutes untouched; a longer body also
-            // reads it from offset 64 onward.
-            if (offset < body.Length)// 兼容不带免费离开时长字段的老消息
+            this.ParkID = ExternalBitConverter.ToInt32(body, offset); offset += INT_LENGTH;
+            this.CurrentTime = ExternalBitConverter.ToString(body, offset, CURRENT_TIME_LENGTH); offset += CURRENT_TIME_LENGTH;
+            this.CurrentCheckInterval = ExternalBitConverter.ToInt32(body, offset); offset += INT_LENGTH;
+            this.SoftNo = ExternalBitConverter.ToString(body, offset, SOFT_NO_LENGTH); offset += SOFT_NO_LENGTH;
+            this.SoftVersion = ExternalBitConverter.ToString(body, offset, SOFT_VERSION_LENGTH); offset += SOFT_VERSION_LENGTH;
+            this.TariffNo = ExternalBitConverter.ToString(body, offset, TARIFF_NO_LENGTH); offset += TARIFF_NO_LENGTH;
+            this.CalendarNo = ExternalBitConverter.ToString(body, offset, CALENDAR_NO_LENGTH); offset += CALENDAR_NO_LENGTH;
+            this.ParkAvailable = ExternalBitConverter.ToInt32(body, offset); offset += INT_LENGTH;
+            // A 64-byte body stops here and leaves FreeLeaveMinutes untouched; a body of 68 bytes
+            // or more also reads it from offset 64, and anything after it is ignored.
+            if (body.Length >= FULL_BODY_LENGTH)// 兼容不带免费离开时长字段的老消息
             {
-                this.FreeLeaveMinutes = ExternalBitConverter.ToInt32(body, offset); offset += 4;
+                this.FreeLeaveMinutes = ExternalBitConverter.ToInt32(body, offset); offset += INT_LENGTH;
             }
         }
 
@@ -76,12 +115,12 @@
             // that SetBody reads only when it is present.
             List<byte> listBody = new List<byte>();
             listBody.AddRange(ExternalBitConverter.GetBytes(this.ParkID));
-            listBody.AddRange(ExternalBitConverter.GetBytes(this.CurrentTime, 14));
+            listBody.AddRange(ExternalBitConverter.GetBytes(this.CurrentTime, CURRENT_TIME_LENGTH));
             listBody.AddRange(ExternalBitConverter.GetBytes(this.CurrentCheckInterval));
-            listBody.AddRange(ExternalBitConverter.GetBytes(this.SoftNo, 8));
-            listBody.AddRange(ExternalBitConverter.GetBytes(this.SoftVersion, 16));
-            listBody.AddRange(ExternalBitConverter.GetBytes(this.TariffNo, 8));
-            listBody.AddRange(ExternalBitConverter.GetBytes(this.CalendarNo, 6));
+            listBody.AddRange(ExternalBitConverter.GetBytes(this.SoftNo, SOFT_NO_LENGTH));
+            listBody.AddRange(ExternalBitConverter.GetBytes(this.SoftVersion, SOFT_VERSION_LENGTH));
+            listBody.AddRange(ExternalBitConverter.GetBytes(this.TariffNo, TARIFF_NO_LENGTH));
+            listBody.AddRange(ExternalBitConverter.GetBytes(this.CalendarNo, CALENDAR_NO_LENGTH));
             listBody.AddRange(ExternalBitConverter.GetBytes(this.ParkAvailable));
             listBody.AddRange(ExternalBitConverter.GetBytes(this.FreeLeaveMinutes));
             return listBody.ToArray();
